The walking effect feels like hopping on one leg. Every step moves the anchor only up and down and ends with the same footstep sound, although two sounds are meant to be used. Walking should read as left and right feet: each step should also lean gently to one side, and both side and sound should change over with every completed step, starting with the sound heard today. The lean should grow and shrink with the configured amplitude and be gone when the step lands. A step started before the previous one lands keeps the same foot, and must no longer leave the anchor permanently displaced.

The end of a step chooses between "Walk_1" and "Walk_2" by looking at Walk_Swith, but neither the code that starts a step nor the code that ends it ever changes that flag. It keeps its starting value, and a bool that nobody sets is false, so every step plays "Walk_2" and the "Walk_1" branch is dead. The movement has the same flatness: only offset.y is written, so each step is an identical vertical bob. The two-sound branch shows that alternating feet were probably intended all along, so I treat that flag as the foot and let it drive both the sound and a new sideways movement.

The flag has to flip somewhere, and the two candidates are the start and the end of a step. I flip it at the end, straight after the sound. That keeps "Walk_2" as the first sound, as it is now, and it ties the change of foot to a step that actually landed. If a new step starts before the old one has finished, no sound has been played, so the same foot is simply tried again. Flipping in StartShake would make "Walk_1" the first sound and could skip a sound whenever a step is cut short.

For the sway I want a curve that is zero at both ends of the step, because the anchor is put back to its saved offset when the decay time runs out and any sideways remainder would show as a jerk. Reusing the bob's sine would work at the end, since its linear fade reaches zero there, but its shape depends on freq and it can swing to both sides within one step. Half a sine over the fraction of the step that has passed leans out once and comes back, whatever freq is. Elapsed time can begin slightly negative, as the comment in StartShake explains with -0.01, so I clamp that fraction to the range 0 to 1 and the lean starts at exactly zero instead of briefly pointing the wrong way.

The size of the sway is a fraction of amp, 0.4, and not an independent amount. SetOption already sets amp and freq, so whoever tunes the bob through it gets a sway in proportion, and an amplitude of zero still means no movement at all. SetOption keeps its signature and its meaning for the bob.

With amp 0.015, freq 0.8, phase 0, Decaytime 0.5 and elapsed 0.25, the present line gives a y of about 0.0071 and leaves x at 0, on every step. With the new calculation the y is the same 0.0071, because the formula is carried over as it stands, while x is -0.006 on the first step and 0.006 on the second. At elapsed 0.125 the lean on the first step is about -0.0042. The first step ends with "Walk_2", the second with "Walk_1", and so on.

There is a flaw in StartShake that the sway would make worse. It saves uiAnchor.relativeOffset as the resting value, but if the previous step is still under way that value includes the current bob. Suppose the anchor rests at y 0 and a new step starts while offset.y is 0.0071: the saved position is 0.0071, and when the new step ends the anchor is set to that and offset is cleared, so the anchor stays 0.0071 too high. With sway, sideways displacement would stick in the same way. Subtracting offset when saving gives 0 in this example. I do not need to clear offset or touch the anchor there, because the next CameraShake pass already takes the old offset off before adding the new one. When the last step finished normally, offset is zero and the saved value is what it is today.

CScrollBG starts a step with 1.0f / speed as the decay, so a speed of 2 gives half a second; that call stays as it is. The calculation moves into a small private method, so CameraShake only takes off the old offset and adds the new one. One thing still has to be checked on screen: whether whatever hangs under the anchor has enough margin at the sides that a lean of 0.006 does not reveal an edge.

A test should run two complete steps and pin that the sounds come as "Walk_2" then "Walk_1", that x has opposite signs at mid-step, and that the anchor is back at its resting offset after each. A second case should start a step halfway through another and check that the anchor still returns to the first resting offset, with one sound played and the foot unchanged until that landing. A third should set the amplitude to zero and see no movement in either direction.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Bobs a UI anchor up and down as a fading sine wave during each walking step, then snaps it back
-/// and plays a footstep sound. Start caches the UIAnchor, and StartShake needs it because it saves
+/// Bobs a UI anchor up and down as a fading sine wave during each walking step and sways it towards
+/// the stepping foot, then snaps it back and plays that foot's sound. The feet take turns, one per
+/// finished step. Start caches the UIAnchor, and StartShake needs it because it saves
 /// the anchor's resting offset, records the start time and sets the shared CScrollBG.Walking_Check
 /// flag to false. FixedUpdate calls CameraShake on every physics step while
 /// CProgressDungeon.Player_Start is true. When the decay time runs out, CameraShake restores the
@@ -17,6 +18,8 @@
     private UnityEngine.Vector3 offset = new UnityEngine.Vector3(0, 0, 0);
     private float amp = 0.015f;
     private float freq = 0.8f;
+    // Sideways sway at mid-step as a fraction of amp, so SetOption scales both movements together.
+    private float swayRatio = 0.4f;
 	void Start () {
         uiAnchor = GetComponent<UIAnchor>();
 	}
@@ -27,14 +30,32 @@
         // decay 0.5, fixedTime 10.00 and time 10.01, Decaytime is 0.49 and elapsed starts at
         // -0.01.
         Decaytime = decay + UnityEngine.Time.fixedTime - startTime;
-        // The resting offset is saved so the end of the shake can put the anchor back exactly.
-        position = uiAnchor.relativeOffset;
+        // The resting offset is saved so the end of the shake can put the anchor back exactly. A
+        // step that starts before the last one has landed still has offset in the anchor, so that
+        // part is left out here, and the next CameraShake takes it off the anchor itself.
+        position = (UnityEngine.Vector3)uiAnchor.relativeOffset - offset;
         shakeFinished = false;
         CScrollBG.Walking_Check = false;
     }
     public void FixedUpdate() {
         if (CProgressDungeon.Player_Start)
             CameraShake();
+    }
+    // Anchor offset for the step under way: the vertical bob plus the sway of the stepping foot.
+    private UnityEngine.Vector3 StepOffset(float elapsed) {
+        // The amplitude falls linearly to zero over Decaytime. With amp 0.015, freq 0.8,
+        // Decaytime 0.5, elapsed 0.25 and phase 0, this gives sin(1.257) × 0.015 × 0.5 ≈
+        // 0.0071.
+        float bob = UnityEngine.Mathf.Sin(6.28318f * (elapsed * freq) + phase) * amp * (Decaytime - elapsed) / Decaytime;
+        // The sway is half a sine over the whole step, so it is zero at both ends and the snap
+        // back never jerks sideways. Elapsed can start just below zero, hence the clamp. With the
+        // values above it is 0.015 × 0.4 = 0.006.
+        float progress = UnityEngine.Mathf.Clamp01(elapsed / Decaytime);
+        float sway = UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI * progress) * amp * swayRatio;
+        // Walk_1 steps lean towards positive x, Walk_2 steps towards negative x.
+        if (!Walk_Swith)
+            sway = -sway;
+        return new UnityEngine.Vector3(sway, bob, 0);
     }
     public void SetOption(float _amp, float _freq) {
         amp = _amp;
@@ -47,10 +68,7 @@
             // The previous step's offset is taken off before the new one is added, so the bob
             // never builds up drift and other changes to relativeOffset are kept.
             pP -= offset;
-            // The amplitude falls linearly to zero over Decaytime. With amp 0.015, freq 0.8,
-            // Decaytime 0.5, elapsed 0.25 and phase 0, this gives sin(1.257) × 0.015 × 0.5 ≈
-            // 0.0071.
-            offset.y = UnityEngine.Mathf.Sin(6.28318f * (elapsed * freq) + phase) * amp * (Decaytime - elapsed) / Decaytime;
+            offset = StepOffset(elapsed);
             pP += offset;
             uiAnchor.relativeOffset = pP;
         } else if (!shakeFinished) {
@@ -59,6 +77,8 @@
                 CSoundManager.Instance.PlayOneShot("Walk_1");
             else
                 CSoundManager.Instance.PlayOneShot("Walk_2");
+            // Only a step that has landed hands over to the other foot.
+            Walk_Swith = !Walk_Swith;
             // Runs once after the decay ends, until StartShake is called again.
             CScrollBG.Walking_Check = true;
             // Restoring the saved offset and zeroing offset lets the next StartShake begin from a
